The flag searches on ARTGRPLD only answer whether some row has a flag on or off. They cannot be limited to one ARTGRPCOD and LANDCOD, and CITESIND, HideUnapprovedParcels and DividingLocked cannot be searched at all because they have no order. Callers should be able to ask, in one Seek per flag, whether the row for a given ARTGRPCOD and LANDCOD exists and has the asked value, for all six flags. A missing row must give false for either value. These searches may leave the ARTGRPCOD order set. The existing single-bool searches must keep working as they do.

The three flag searches each take one bool. Seek_VerbergOpWebshop switches to the VerbergOpWebshop order and sends the pair ("verbergopwebshop", value), and Seek_ECertKeuringVerplicht and Seek_LegeLocatieToelaten do the same with their own names. That tells a caller that some row has the flag at that value. It does not tell which ARTGRPCOD or LANDCOD the row belongs to, and nothing in those signatures lets the caller say which one matters.

The second gap is in the comment above the VerbergOpWebshop property. It says that CITESIND, HideUnapprovedParcels and DividingLocked have no order, so only half of the flags can be searched. A caller interested in one of those three probably has to seek the row by its codes first and then read the property, remembering to test the result of the seek before trusting what the property returns.

An example shows why the bool alone is not enough. Suppose the table holds a row for "ROOS" and "BE" with VerbergOpWebshop on, and a row for "ROOS" and "NL" with it off. Seek_VerbergOpWebshop(true) sends ("verbergopwebshop", true) and should succeed because of the "BE" row. A caller who wants to know about "NL" learns nothing from that true, and could easily read it as an answer to the wrong question.

What I want is an overload for each flag that takes the bool plus both codes. With the same two rows, Seek_VerbergOpWebshop(true, "ROOS", "NL") finds the "NL" row, reads the flag as false, compares it with true and returns false. Asking for false on the same codes returns true. For "ROOS" and "DE", where no row exists, both questions return false, because there is no row that could have either value.

The obvious alternative is to give the existing flag searches optional codes and pass them as further pairs to SeekIgnoreNullValues under the flag's order. That follows the shape of Seek_ARTGRPCOD, but it relies on how a flag order treats extra columns, which I would have to check, and it mixes a bool with SeekString values in one call. It also does nothing for the three flags that have no order to switch to.

Seek_ARTGRPCOD already does the hard part. It sets the ARTGRPCOD order and sends both the artgrpcod and landcod pairs when landcod is given. Building on it means that the search itself is one that the class already performs, and the only new step is reading a bool field from the row it lands on. FieldGetL is the way this class reads its flags, as the header comment says, so no new kind of call is needed.

I put that rule in one private helper, SeekFlagInPair, which takes the field name, the wanted value and the two codes. If Seek_ARTGRPCOD fails it returns false before touching the field, so the answer never rests on whatever the table holds after a failed seek. Otherwise it returns FieldGetL(flag) == value. Six public methods that each repeat those two steps could drift apart, and the missing-row case is exactly the part that someone would forget.

Both codes are required in the new overloads. If landcod were optional, Seek_ARTGRPCOD would settle on one row of the group, and the flag check would look only at that row. A result of false would then suggest that no country in the group has the value, while another row might well have it. With both codes present there should be a single row, since the two together probably form the key, and the answer is then complete.

The public methods keep the Seek_ prefix and the field name, so VerbergOpWebshop, ECertKeuringVerplicht and LegeLocatieToelaten gain an overload and the other three flags gain a first Seek. The bool comes first and the codes follow, which keeps the flag argument where it already stands. Because the codes are mandatory, a call with just a bool still binds to the existing method. The bodies of those methods stay untouched, including their order switch.

The order left behind is the point a caller would notice. Seek_VerbergOpWebshop(true) leaves the table on the VerbergOpWebshop order, while the overload with codes leaves it on ARTGRPCOD, because that is the search it runs. Code that goes on to walk the table after the call would care about that. I do not try to restore the previous order, since the existing seeks leave theirs set as well; the comments state which order applies instead.

Position deserves a sentence too. When the row exists but the flag differs, the helper returns false and makes no further move, so the table stays on the row that the search found. That is useful, since the caller can still read the row, but it means that false does not always mean there was no match for the codes. The helper's comment says so, so that nobody takes false as proof that the row is absent.

Empty flag values need a check. If a column can be null, FieldGetL probably gives false, and then asking for false on such a row returns true. The order-based search for false might treat a null differently, so the two forms could disagree on that one case. I accept this, because the new form agrees with what the typed property reports for the same row, and that is what a caller would otherwise compare by hand.

Three comments have to follow. The header says that the flag orders seek on a single bool, which stays true of the orders but no longer covers everything the class offers. The note on the VerbergOpWebshop property should say that the flags without an order can be sought by code pair. The summary that claims each flag seek sends one bool pair becomes false for the overloads, so it needs to separate the two forms.

A test should load two rows with the same ARTGRPCOD, different LANDCOD values and opposite flags, then ask for true and false on each and expect opposite answers. It should also ask for a pair with no row and expect false both times. This is worth repeating for all six flags, because each passes its field name as text and a slip there would not show at compile time. One more case should confirm that the single-bool searches still find a row in either country.

@@ -3,7 +3,9 @@
  * BTWCOD, SPLITSCOD and BTWCODLF, an int VerklaringTekstGroepID, and several bool flags read with
  * FieldGetL. Five orders are named, and each has a matching Seek that switches to that order
  * before searching. The two string orders take the other code as an optional second value, while
- * the three flag orders seek on a single bool.
+ * the three flag orders seek on a single bool. Each of the six flags, with or without an order of
+ * its own, can also be sought for one ARTGRPCOD and LANDCOD pair; that Seek uses the ARTGRPCOD
+ * order and is true only when the row exists and its flag has the asked value.
  */
 namespace Pelvirel.Data.Tables;
 using Common;
@@ -66,7 +68,7 @@
     /// <summary>
     /// VerbergOpWebshop, ECertKeuringVerplicht and LegeLocatieToelaten also have their own orders
     /// below, so they can be searched directly; CITESIND, HideUnapprovedParcels and DividingLocked
-    /// have no order.
+    /// have no order and can only be sought together with an ARTGRPCOD and LANDCOD pair.
     /// </summary>
     public bool VerbergOpWebshop
     {
@@ -121,6 +123,21 @@
    }
 
    /// <summary>
+   /// Seeks the row of one ARTGRPCOD and LANDCOD pair and tells whether its flag has the asked
+   /// value. A missing row gives false for either value. The ARTGRPCOD order stays set, and when
+   /// only the flag differs the table stays on the row that was found.
+   /// </summary>
+   private bool SeekFlagInPair(string flag, bool value, SeekString artgrpcod, SeekString landcod)
+   {
+      if (!Seek_ARTGRPCOD(artgrpcod, landcod))
+      {
+         return false;
+      }
+
+      return FieldGetL(flag) == value;
+   }
+
+   /// <summary>
    /// Uses the reverse pair order of Seek_ARTGRPCOD under the LANDCOD order: landcod comes first,
    /// then the optional artgrpcod.
    /// </summary>
@@ -131,8 +148,9 @@
    }
 
    /// <summary>
-   /// Each flag seek sends one bool pair; for example, Seek_VerbergOpWebshop(true) switches order
-   /// and sends ("verbergopwebshop", true).
+   /// Given only a bool, a flag seek sends one bool pair; for example, Seek_VerbergOpWebshop(true)
+   /// switches order and sends ("verbergopwebshop", true). The overloads that also take artgrpcod
+   /// and landcod seek that pair instead and compare the flag on the row that is found.
    /// </summary>
    public bool Seek_VerbergOpWebshop(bool verbergopwebshop)
    {
@@ -140,15 +158,69 @@
       return SeekIgnoreNullValues("verbergopwebshop", verbergopwebshop);
    }
 
+   /// <summary>
+   /// Seek_VerbergOpWebshop(true, g, l) is true when the row of g and l exists and has the flag
+   /// on. It leaves the ARTGRPCOD order set, not the VerbergOpWebshop order.
+   /// </summary>
+   public bool Seek_VerbergOpWebshop(bool verbergopwebshop, SeekString artgrpcod, SeekString landcod)
+   {
+      return SeekFlagInPair("VerbergOpWebshop", verbergopwebshop, artgrpcod, landcod);
+   }
+
    public bool Seek_ECertKeuringVerplicht(bool ecertkeuringverplicht)
    {
       SetOrderFast("ECertKeuringVerplicht");
       return SeekIgnoreNullValues("ecertkeuringverplicht", ecertkeuringverplicht);
    }
 
+   /// <summary>
+   /// Compares ECertKeuringVerplicht on the row of one artgrpcod and landcod. It leaves the
+   /// ARTGRPCOD order set, not the ECertKeuringVerplicht order.
+   /// </summary>
+   public bool Seek_ECertKeuringVerplicht(bool ecertkeuringverplicht, SeekString artgrpcod, SeekString landcod)
+   {
+      return SeekFlagInPair("ECertKeuringVerplicht", ecertkeuringverplicht, artgrpcod, landcod);
+   }
+
    public bool Seek_LegeLocatieToelaten(bool legelocatietoelaten)
    {
       SetOrderFast("LegeLocatieToelaten");
       return SeekIgnoreNullValues("legelocatietoelaten", legelocatietoelaten);
    }
+
+   /// <summary>
+   /// Compares LegeLocatieToelaten on the row of one artgrpcod and landcod. It leaves the
+   /// ARTGRPCOD order set, not the LegeLocatieToelaten order.
+   /// </summary>
+   public bool Seek_LegeLocatieToelaten(bool legelocatietoelaten, SeekString artgrpcod, SeekString landcod)
+   {
+      return SeekFlagInPair("LegeLocatieToelaten", legelocatietoelaten, artgrpcod, landcod);
+   }
+
+   /// <summary>
+   /// CITESIND has no order, so it can only be sought on the row of one artgrpcod and landcod,
+   /// under the ARTGRPCOD order.
+   /// </summary>
+   public bool Seek_CITESIND(bool citesind, SeekString artgrpcod, SeekString landcod)
+   {
+      return SeekFlagInPair("CITESIND", citesind, artgrpcod, landcod);
+   }
+
+   /// <summary>
+   /// HideUnapprovedParcels has no order, so it can only be sought on the row of one artgrpcod
+   /// and landcod, under the ARTGRPCOD order.
+   /// </summary>
+   public bool Seek_HideUnapprovedParcels(bool hideunapprovedparcels, SeekString artgrpcod, SeekString landcod)
+   {
+      return SeekFlagInPair("HideUnapprovedParcels", hideunapprovedparcels, artgrpcod, landcod);
+   }
+
+   /// <summary>
+   /// DividingLocked has no order, so it can only be sought on the row of one artgrpcod and
+   /// landcod, under the ARTGRPCOD order.
+   /// </summary>
+   public bool Seek_DividingLocked(bool dividinglocked, SeekString artgrpcod, SeekString landcod)
+   {
+      return SeekFlagInPair("DividingLocked", dividinglocked, artgrpcod, landcod);
+   }
 }
